The dictionary key format ("bus:vendor" and "bus:vendor:device") is written out by hand in three places, split between loading the lists and identifying a device. If one spelling drifts, lookups miss without any error. The format should be defined once, with no change in behaviour.

Two places build the `_names` keys today. `Load` fills the dictionary with the interpolations `$"{bus}:{vendor}"` and `$"{bus}:{vendor}:{m.Groups[2].Value}"`. `Identify` looks entries up with `$"{bus}:{ven}"` and `$"{bus}:{ven}:{dev}"`. Nothing ties these strings together. If one side changes its separator or field order, the other side does not follow, and `Identify` simply returns null for every device. That failure is silent and hard to notice. The loading branch also repeats `m.Groups[3].Value.Trim()` in both arms, and the vendor and device ids come from the same `m.Groups[2]` in each case.

I want a small private static helper that takes the bus, the vendor and an optional device and returns the key. Both `Load` and `Identify` then go through it. Another option is to keep separate vendor and device key functions, but one method with a nullable device mirrors the two-level comment on `_names` and keeps the format on a single line. I am not touching the bus prefix. `Load` derives it from `file[..3]` and `Identify` uses literals, and changing that would also mean changing the `Lists` tuple, which `DownloadAsync` destructures. In `Load` I also pull the id and the trimmed label out of the match once, before the vendor/device branch, so each arm only assigns.

Nothing observable changes. The dictionary keeps `OrdinalIgnoreCase`, so the hex case coming from hardware ids still does not matter. The counters and the rule that device lines are skipped when `vendor` is null stay exactly as they are. `DriverEngine` only calls `Load()` and reads the `Ids` property, so callers are unaffected. A test should load a small pci.ids containing a vendor, a device and a class section. It should then check that `Identify` still resolves an upper-case `VEN_`/`DEV_` id.

Here is an example. The lines "8086  Intel Corporation" and "\t9a49  UHD Graphics" give the keys "pci:8086" and "pci:8086:9a49", both now and after the change. A hardware id `PCI\VEN_8086&DEV_9A49&SUBSYS_…` then looks up "pci:8086" and "pci:8086:9A49", which match case-insensitively. The result is "Intel Corporation UHD Graphics", the same as today.

@@ -55,15 +55,16 @@
                     if (line[0] != '\t') vendor = null;
                     continue;
                 }
+                var (id, label) = (m.Groups[2].Value, m.Groups[3].Value.Trim());
                 if (m.Groups[1].Length == 0)
                 {
-                    vendor = m.Groups[2].Value;
-                    names[$"{bus}:{vendor}"] = m.Groups[3].Value.Trim();
+                    vendor = id;
+                    names[Key(bus, vendor)] = label;
                     vendors++;
                 }
                 else if (vendor != null)
                 {
-                    names[$"{bus}:{vendor}:{m.Groups[2].Value}"] = m.Groups[3].Value.Trim();
+                    names[Key(bus, vendor, id)] = label;
                     devices++;
                 }
             }
@@ -81,11 +82,15 @@
             var (bus, ven, dev) = m.Groups[1].Success
                 ? ("pci", m.Groups[1].Value, m.Groups[2].Value)
                 : ("usb", m.Groups[3].Value, m.Groups[4].Value);
-            if (_names.TryGetValue($"{bus}:{ven}", out var vendor) && _names.TryGetValue($"{bus}:{ven}:{dev}", out var name))
+            if (_names.TryGetValue(Key(bus, ven), out var vendor) && _names.TryGetValue(Key(bus, ven, dev), out var name))
                 return $"{vendor} {name}";
         }
         return null;
     }
+
+    /// <summary>Clé du dictionnaire : « bus:fabricant » ou « bus:fabricant:périphérique ».</summary>
+    private static string Key(string bus, string vendor, string? device = null) =>
+        device is null ? $"{bus}:{vendor}" : $"{bus}:{vendor}:{device}";
 
     /// <summary>Télécharge les deux listes ; un fichier n'est remplacé qu'une fois tout reçu, puis tout est rechargé.</summary>
     public async Task DownloadAsync(IProgress<string>? progress, CancellationToken ct)
